When shortcut keys are edited, reset or committed in this control, nothing records what happened. If a user says a key was not kept, we cannot tell whether the captured key was refused because another row already has it, overwritten by a reset, or lost when the settings failed to save. Please write trace messages for these steps: which rows changed and how, which row blocked a capture, a failed save, and a host window of the wrong type. Behaviour in the dialog, including the exceptions thrown today, should stay as it is.

The control works on a temporary list, and several quite different events can make a shortcut end up other than the user expected. A capture can be refused because the key already exists, a reset can replace every row, and the OK handler can fail while saving. In the present lines none of these leaves a record: the refusal only sets AlreadyDefined, breaks and shows the user a message box, the reset clears and refills tmpShortCutKeyList, and the OK handler builds a ZuShortCutKeysList, assigns it to the project and calls Save without a word. After the fact there is nothing to reason from.

The most useful moment to record is the OK click, because that is where the working copy becomes the project's list. At that point both versions still exist: the project's ShortCutKeys has not yet been replaced, and tmpShortCutKeyList holds what is about to replace it. So I compare them before the assignment. Afterwards the old list is no longer reachable from the settings, so doing it any later would compare the new keys with themselves.

I compare row by row on a text form of each key, built from KeyCode, shift, CtrlOrCommand, ShortCutKeyMode and characterCode. An alternative is to compare the ZuShortCutKey objects with Equals, but I would be relying on how that class defines equality, which I would have to check. Comparing the same text that goes into the message has a pleasant property: a row is reported as changed exactly when the reader can see a difference in the line.

Take a concrete case. Suppose the project has three keys and the user changed row 1 from a key whose KeyCode prints as 75 with shift False to the same key with shift True. Under the present lines, OK assigns the list, saves, and leaves no trace. Under the new lines there is one message for row 1 showing shift=False in the old text and shift=True in the new, then a summary saying 1 of 3 rows changed, then a message that the settings are saved. If the user clicks OK without touching anything, the summary says 0 of 3, which is itself an answer to the question of whether an edit ever reached the commit.

The two lists need not be the same length. A reset may bring in a different number of keys than the project had, for instance when defaults have grown since the project was made. The comparison therefore runs to the longer of the two and prints "none" for the side that has no such row. With two old keys and three new ones, row 2 is reported as going from none to the new key, and nothing indexes past the end of either list.

The save itself gets a catch that writes the exception as an error and rethrows it with a bare throw. Swallowing it would be worse than today, since the dialog would appear to have succeeded; showing a new message box would change what the user sees. Rethrowing keeps the exception and its stack trace going to whoever handles it now. The message also states that the project already holds the new keys, because the assignment comes before Save, and that half-done state is what somebody reading the trace needs to know.

For a refused capture the interesting fact is which row is in the way. existingMatch is at hand inside the loop, so the message belongs there, just before the break, which also means it is written once per refusal. It gives the captured key, the selected row and the index of the match. If a user picks row 4 and captures a key that row 0 holds, the present lines only set the flag and show a message box that the key exists; the new ones also say the key is refused for row 4 because row 0 has it. If the lookup covers the edited row too, as it probably does, confirming the same key again shows up as the two row numbers being equal, which is easy to recognise.

For an accepted capture I read SelectedIndex into a local before assigning. The indexed assignment replaces the item in a bound collection, and the grid may drop or move its selection as a result, so reading the index afterwards for the message could print the wrong row. The old key is described before the assignment for the same reason: after it, that slot already holds the new one. The assignment still goes to the selected index with d.Key.

Reset can share the comparison with OK. I copy the working list to an array before Clear, refill it as today, and then report the differences with a step name that says it was a reset. That makes a reset after a careful round of edits obvious. It says nothing about saving, which is right, since the reset handler only touches the working copy.

The Loaded handler casts the window straight to ZuAlertView. A window of another type gives an InvalidCastException, and no window at all gives a NullReferenceException that says little about its cause. I write an error naming the actual host type, or "none", and then perform the same cast, so both failures still occur as they do now. Turning this into a quiet return would leave a dialog whose OK button commits nothing, which is much harder to notice.

As for where the messages go, System.Diagnostics.Trace is in the standard library, needs no configuration to reach a debugger, and can be sent to a file by adding a listener. A program-wide logger may exist elsewhere, but I would not assume one. Every message starts with the same "Shortcut keys" prefix so they can be filtered. MainWindow creates the control with its parameterless constructor, and that is unaffected.

A test would attach a listener and pin down a few things: OK after one edit names exactly that row and counts one change; OK without edits counts zero; lists of unequal length report the extra rows against "none"; a refused capture names both rows and leaves the list alone; and a throwing save produces an error message while the exception still reaches the caller. One oddity worth knowing is that Loaded can fire more than once for a WPF control, in which case the OK handler would be attached twice. The trace would then show a second commit with zero changes, which at least makes the situation visible; changing the subscription is a separate matter.

@@ -3,9 +3,11 @@
  * ZuAlertView raises OKBtnClicked. Clicking a row opens dlgCaptureShortCutKey; the captured key
  * replaces that row unless an identical key is already in the list. Reset refills the copy from a
  * freshly initialised list. The Loaded handler casts the host window to ZuAlertView, so the
- * control must be placed in one.
+ * control must be placed in one. Captures, resets, commits and failures are written to
+ * System.Diagnostics.Trace with the prefix "Shortcut keys".
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,7 +38,14 @@
 
 		void ZuConfigureShortcutKeys_Loaded(object sender, RoutedEventArgs e)
 		{
-			((ZuAlertView)Window.GetWindow(this)).OKBtnClicked += Av_OKBtnClicked;
+			Window host = Window.GetWindow(this);
+			if (!(host is ZuAlertView))
+			{
+				// The cast or the subscription below throws; record what the host really is first.
+				Trace.TraceError("Shortcut keys: host window must be a ZuAlertView but is {0}",
+					host == null ? "none" : host.GetType().FullName);
+			}
+			((ZuAlertView)host).OKBtnClicked += Av_OKBtnClicked;
 		}
 
 		/// <summary>
@@ -45,9 +54,52 @@
 		/// </summary>
 		void Av_OKBtnClicked(object sender, CancelEventArgs e)
 		{
+			// Compare before the assignment, while the project still has its old keys.
+			TraceChangedKeys("OK", PrideNixProject.theProject.TheInterfaceSettings.ShortCutKeys.ToArray());
+
 			ZuShortCutKeysList SkList = new ZuShortCutKeysList(tmpShortCutKeyList);
 			PrideNixProject.theProject.TheInterfaceSettings.ShortCutKeys = SkList;
-			PrideNix.Properties.Settings.Default.Save();
+			try
+			{
+				PrideNix.Properties.Settings.Default.Save();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("Shortcut keys: project has the new keys but saving settings failed: {0}", ex);
+				throw;
+			}
+			Trace.TraceInformation("Shortcut keys: settings saved");
+		}
+
+		/// <summary>
+		/// Traces every row of the working copy that differs from oldKeys, then a summary.
+		/// Rows that exist on one side only are shown as "none" on the other.
+		/// </summary>
+		private void TraceChangedKeys(string step, ZuShortCutKey[] oldKeys)
+		{
+			int changed = 0;
+			int rows = System.Math.Max(oldKeys.Length, tmpShortCutKeyList.Count);
+			for (int i = 0; i < rows; ++i)
+			{
+				string oldText = DescribeKey(i < oldKeys.Length ? oldKeys[i] : null);
+				string newText = DescribeKey(i < tmpShortCutKeyList.Count ? tmpShortCutKeyList[i] : null);
+				if (oldText != newText)
+				{
+					++changed;
+					Trace.TraceInformation("Shortcut keys: {0}: row {1} changed from {2} to {3}", step, i, oldText, newText);
+				}
+			}
+			Trace.TraceInformation("Shortcut keys: {0}: {1} of {2} rows changed", step, changed, rows);
+		}
+
+		private static string DescribeKey(ZuShortCutKey key)
+		{
+			if (key == null)
+			{
+				return "none";
+			}
+			return string.Format("[key={0} shift={1} ctrl={2} mode={3} char={4}]",
+				key.KeyCode, key.shift, key.CtrlOrCommand, key.ShortCutKeyMode, key.characterCode);
 		}
 
 		private void Setup()
@@ -93,6 +145,8 @@
 						if (existingMatch != null)
 						{
 							AlreadyDefined = true;
+							Trace.TraceInformation("Shortcut keys: {0} refused for row {1}, row {2} already has it",
+								DescribeKey(SelectedKey), dgvShortCutKeys.SelectedIndex, tmpShortCutKeyList.IndexOf(existingMatch));
 							break;
 						}
 					}
@@ -102,7 +156,11 @@
 					{
 						// Indexed assignment raises a collection change, so the grid shows the new
 						// key.
-						tmpShortCutKeyList[dgvShortCutKeys.SelectedIndex] = d.Key;
+						// The grid may change its selection then, so the row is read once, before.
+						int row = dgvShortCutKeys.SelectedIndex;
+						string oldText = DescribeKey(tmpShortCutKeyList[row]);
+						tmpShortCutKeyList[row] = d.Key;
+						Trace.TraceInformation("Shortcut keys: capture: row {0} changed from {1} to {2}", row, oldText, DescribeKey(SelectedKey));
 					}
 					else
 					{
@@ -131,11 +189,13 @@
 		{
 			ZuShortCutKeysList tmp = new ZuShortCutKeysList();
 			tmp.Init();
+			ZuShortCutKey[] oldKeys = tmpShortCutKeyList.ToArray();
 			tmpShortCutKeyList.Clear();
 			foreach (ZuShortCutKey z in tmp)
 			{
 				tmpShortCutKeyList.Add(z);
 			}
+			TraceChangedKeys("reset", oldKeys);
 		}
 	}
 }
